The app has a setting for the minimum gap between full-screen interstitial ads, and it stores when one was last shown. Nothing in the app turns those two values into a yes/no answer, and the setting does not say what unit it uses. I want one shared check that says whether an interstitial may be shown now, plus one shared way to record that one was shown, so both players follow the same rule. The unit should be documented, and there should be a way to turn the wait off.

`App` has two related fields. `AdmobInterstitialIntervalShow` is an int set to 120. `AdmobInterstitialLatestTimeShow` is a nullable `DateTime`, and its comment says it stays null until some code records when an interstitial was shown. Nothing in `App` relates the two. The iOS player records the time with `DateTime.Now` and then shows the ad. The Android player shows the ad without recording anything. Any rule that keeps ads at least an interval apart is therefore left to each caller to rebuild, or it does not happen at all. The interval also carries no unit, so 120 is easy to misread.

I want `App` to own the decision, because it already owns both values. I will add a static `CanShowAdmobInterstitial()` that returns true in three cases: no show has been recorded, the interval is zero or less, or at least that many seconds have passed since the recorded time. I will also add `MarkAdmobInterstitialShown()`, which sets `AdmobInterstitialLatestTimeShow` to `DateTime.Now`. That is exactly what the iOS player writes by hand today, so the two platforms can share one write path.

I considered two alternatives. One is a `TimeSpan` field instead of the int. That would change a public field other code may read, so I keep the int and give it a doc comment that names seconds. The other is having callers compare times inline. That repeats the null handling at every call site and invites off-by-one mistakes.

Treating an interval of zero or less as "no wait" gives a cheap off switch without a new flag. A null timestamp means nothing has been shown yet, so the first ad is allowed. If the clock moves backwards, the elapsed span can come out negative. I treat that as "time has passed" rather than blocking ads until the clock catches up. The comparison is `>=`, so exactly 120 seconds counts as enough. Nothing existing changes: both fields keep their names, types and defaults, and the iOS player's direct assignment still compiles. Moving the players onto the new methods is a follow-up in their own files.

For example, with a recorded time of 10:00:00 and a call at 10:01:00, the elapsed time is 60 seconds, which is below 120, so the check returns false. A call at 10:02:30 gives 150 seconds and returns true. Today neither case gets an answer from `App` at all. With `AdmobInterstitialIntervalShow` set to 0, both calls return true. Tests should cover these cases: a null timestamp returns true, exactly 120 seconds returns true, 119 seconds returns false, a non-positive interval always returns true, a future timestamp returns true, and `MarkAdmobInterstitialShown()` leaves a non-null value that makes an immediate check return false.

@@ -34,6 +34,9 @@
         public static string iOSBottomAdmobId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         public static string iOSFullScreenAdmobId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+        /// <summary>
+        /// Minimum number of seconds between two interstitial ads. Zero or less disables the wait.
+        /// </summary>
         public static int AdmobInterstitialIntervalShow = 120;
 
         public static Size ScreenSize;
@@ -78,5 +81,29 @@
             // Uses the share link, not the rate link, for the platform's store page.
             Device.OpenUri(new Uri(Device.OS == TargetPlatform.Android ? App.AndroidShareLink : App.iOSShareLink));
         }
+
+        /// <summary>
+        /// True when no interstitial has been recorded yet, when the interval is zero or less,
+        /// or when at least AdmobInterstitialIntervalShow seconds have passed since the last one.
+        /// </summary>
+        public static bool CanShowAdmobInterstitial()
+        {
+            if (AdmobInterstitialIntervalShow <= 0 || !AdmobInterstitialLatestTimeShow.HasValue)
+                return true;
+
+            TimeSpan elapsed = DateTime.Now - AdmobInterstitialLatestTimeShow.Value;
+            // A clock moved backwards gives a negative span; treat it as time having passed.
+            if (elapsed < TimeSpan.Zero)
+                return true;
+            return elapsed.TotalSeconds >= AdmobInterstitialIntervalShow;
+        }
+
+        /// <summary>
+        /// Records that an interstitial has just been shown, starting a new interval.
+        /// </summary>
+        public static void MarkAdmobInterstitialShown()
+        {
+            AdmobInterstitialLatestTimeShow = DateTime.Now;
+        }
     }
 }
